The scene helper's drag is a teleport. The piece is pressed, placed on the target in a single step, run for one frame and released. Tests therefore cannot show a drag that takes time, or one that crosses other objects on its way before the drop. That is exactly where drag-and-drop code tends to misbehave, for example when a piece passes over a slot and is released somewhere else. I want tests to be able to:

- spread a drag over a chosen number of frames along a straight line;
- route it through several waypoints.

Every existing single-step call must behave exactly as it does now.

Today `Scene.Drag` gets the `tk2dUIItem` of the draggable and calls `Press`. It then sets `draggable.transform.position` straight to the target and calls `Engine.Run(1f / 60f)` once before `Release`. The object is never anywhere between its start and the target while the drag component is ticking. Whatever the drag item does per frame sees only one position: the final one. Tests like the one that drags `placed` to a fixed point or drags `wrong` onto a slot get the drop logic, and nothing else.

That gap matters for drag and drop in particular. The interesting failures usually happen on the way, not at the end. Examples are a piece that remembers the last target it hovered over, or a slot that reacts when something passes over it. The helper cannot express "move for a while, then let go". It also cannot express "go over here first, then end up there". Writing that by hand in each test would mean repeating the press, move, run and release sequence, and getting the frame step right every time.

I want two things. `Drag` takes an optional frame count, `int frames = 1`, and spreads the move over that many frames on the straight line from the current position to the target. A second helper, `DragAlong(Component draggable, int framesPerLeg, params Vector3[] waypoints)`, presses once and moves through each waypoint in turn with the same per-leg frame count, then releases on the last one. Both share one private routine, `MoveOver`, that does the per-frame stepping. The stepping therefore lives in one place.

I considered making the path version an overload of `Drag` that takes `params Vector3[]`. Overload resolution would still pick the existing `Drag(Component, Vector3)` for a single point. But a call such as `Drag(piece, a, 3)` next to `Drag(piece, a, b)` would read ambiguously to a person, and the frame count would have nowhere natural to go before a `params` list. A separately named method with the frame count ahead of the waypoints avoids that. An optional parameter on `Drag` keeps every current call site compiling unchanged, which is all the existing callers need.

Interpolation uses `Vector3.Lerp` from UnityEngine, which the file already imports. I do not want the last frame to depend on floating-point arithmetic landing exactly on the target. So the final frame assigns `to` directly, and only earlier frames use the interpolated value. This is what keeps the default case identical to today. With `frames` equal to 1 the loop runs once, sets the position to exactly `to`, calls `Engine.Run(1f / 60f)` once, and then `Release` follows. That is the same sequence as now.

Here is an example. The piece starts at the origin and is dragged to (20.6, 0.3, 0):

- Today, and with the default, the only position during the drag is (20.6, 0.3, 0), after one frame.
- With `frames` set to 2, the first frame runs with the piece at (10.3, 0.15, 0). The second runs at exactly (20.6, 0.3, 0), and then it is released.
- With `DragAlong(piece, 1, slot1.transform.position, away)`, the piece spends one frame on the first slot and one frame at `away`, and is released at `away`. A correct drag item should then probably not report a placement on the first slot.

On edge cases, a frame count below one makes no sense. Zero frames would leave the object where it started without ever running a frame. A negative count is meaningless. I check the count before `Press`, so a bad argument does not leave the item pressed and never released. It throws `ArgumentOutOfRangeException`, which needs `using System;` at the top. That import is safe here because the file refers to neither `Object` nor `Random`, the two names that clash with UnityEngine. `DragAlong` with no waypoints has no place to release, so it throws `ArgumentException`, also before pressing. Calling it with only the frame count yields an empty array rather than null, so the length check covers that case.

Each leg interpolates from wherever the object is when the leg starts, which is the previous waypoint. The first leg starts from the object's current position, just as `Drag` does. Whether the drag item reads the transform position on every `Engine.Run` is probably decided in `AbstractDragAndDropItem`, and still has to be checked when writing the tests. The helper only guarantees that the positions are there frame by frame.

Nothing else in the file needs to change. `Tap`, `Create` and `CreateSoundManager` are untouched. `DragPiece` already records `PlacedOn`, which is what the new tests will assert on. The existing callers that drag a piece onto a slot, drag to a fixed vector, or check `PlacedOn` against a slot keep getting the same single-frame behaviour.

Tests should pin down three things. A default `Drag` still places a piece exactly on the slot's position. A multi-frame `Drag` ends with the piece at exactly the target and placed as before. A `DragAlong` that crosses a matching slot but ends away from it leaves `PlacedOn` null. It is also worth checking that a frame count of zero throws and leaves the item unpressed, and that an empty waypoint list throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Common.Utils.Encryption;
 using UnityEngine;
@@ -36,12 +37,45 @@
 		item.Release();
 	}
 
-	public static void Drag(Component draggable, Vector3 to) {
+	/// <summary>
+	/// Presses draggable, moves it to the target over the given number of frames (evenly spaced on the
+	/// straight line from where it starts, one step per frame) and releases it there.
+	/// </summary>
+	public static void Drag(Component draggable, Vector3 to, int frames = 1) {
+		if (frames < 1) {
+			throw new ArgumentOutOfRangeException("frames", frames, "A drag takes at least one frame.");
+		}
 		tk2dUIItem item = draggable.GetComponent<tk2dUIItem>();
 		item.Press();
-		draggable.transform.position = to;
-		Engine.Run(1f / 60f);
+		MoveOver(draggable.transform, to, frames);
 		item.Release();
+	}
+
+	/// <summary>
+	/// Presses draggable, passes it through each waypoint in turn, spending framesPerLeg frames on every leg,
+	/// and releases it on the last waypoint.
+	/// </summary>
+	public static void DragAlong(Component draggable, int framesPerLeg, params Vector3[] waypoints) {
+		if (framesPerLeg < 1) {
+			throw new ArgumentOutOfRangeException("framesPerLeg", framesPerLeg, "A drag takes at least one frame.");
+		}
+		if (waypoints.Length == 0) {
+			throw new ArgumentException("A drag needs at least one waypoint.", "waypoints");
+		}
+		tk2dUIItem item = draggable.GetComponent<tk2dUIItem>();
+		item.Press();
+		foreach (Vector3 waypoint in waypoints) {
+			MoveOver(draggable.transform, waypoint, framesPerLeg);
+		}
+		item.Release();
+	}
+
+	private static void MoveOver(Transform transform, Vector3 to, int frames) {
+		Vector3 from = transform.position;
+		for (int frame = 1; frame <= frames; frame++) {
+			transform.position = frame == frames ? to : Vector3.Lerp(from, to, (float)frame / frames);
+			Engine.Run(1f / 60f);
+		}
 	}
 }
 
